Looking up a property's metadata only works when the caller asks for the exact runtime type the item was registered under. Asking for a base metadata type or an interface quietly returns nothing. This happens even for tracking settings: the property honours a subclass of TrackStatus, yet asking for TrackStatus metadata returns nothing. There is also no way to get every matching item, to check whether one exists, or to look one up with only a System.Type in hand. Lookups should find derived and implementing items, and results should follow the order the metadata was supplied in.

Today every metadata item handed to the private constructor goes into a dictionary keyed by item.GetType(). GetMetadata<P> calls TryGetValue(typeof(P)) and returns default when that misses. The comment above that lookup already admits the consequence: requesting a base type of a registered metadata type returns default. An interface type can never hit either, because GetType() always yields a concrete type, so asking for IPropertyMetadata itself, or for any marker interface that metadata classes implement, always comes back empty.

The same class is inconsistent with itself here. The constructor picks the tracking settings with `item as TrackStatus`, and its comment says derived types count. So a property built with an instance of some subclass of TrackStatus reports that instance from its TrackStatus property, but GetMetadata<TrackStatus>() on the same property returns null. Take a property created with the name "Street" and one metadata item that derives from TrackStatus. Under the current lines, TrackStatus is that item and GetMetadata<TrackStatus>() is null. After the change both give that item.

What I want is a single lookup rule, shared by every query method. An item registered under exactly the requested type wins, which keeps every call that works today returning the same object. Failing that, the first item in supplied order whose runtime type derives from or implements the requested type is returned. "First supplied wins" matches the rule the constructor already uses for tracking, so the class stays uniform in spirit.

That rule needs a dependable notion of supplied order. Dictionary<TKey,TValue> happens to enumerate in insertion order when nothing is ever removed, but that is an implementation detail rather than a contract. Building a documented rule on it would be fragile. So alongside the dictionary I keep an ordered List<IPropertyMetadata>, filled in the same loop right after each _metadata.Add. The dictionary stays as the fast exact-type index, and its Add still throws on a duplicate runtime type before the list sees the item. The existing duplicate behaviour, exception type and message included, is therefore untouched.

With the list in place, the Metadata property enumerates _metadataList.AsReadOnly() instead of _metadata.Values. In practice the order callers see does not change, since it was already insertion order. It is now guaranteed rather than incidental, and the read-only wrapper keeps callers from casting back to a mutable list. When no metadata array was passed, _metadataList stays null and Metadata still yields Enumerable.Empty.

The search itself lives in one private helper, FindMetadata(Type). It returns null when there is no dictionary, tries the exact key, then walks the list using Type.IsInstanceOfType. GetMetadata<P> becomes a thin wrapper that casts the found item or returns default(P). I keep that conditional rather than casting null straight through, because the constraint P : IPropertyMetadata does not exclude value types, and unboxing a null into a struct P would throw where today it returns default. The constructor never stores nulls, since item.GetType() would already throw, so the walk does not need to guard against them.

On top of the helper I expose three small additions, all in the file's own area. GetMetadata(Type) covers callers that only hold a System.Type, such as code driven by reflection or configuration. It throws ArgumentNullException for a null type, because a null key would otherwise fail deep inside the dictionary. HasMetadata<P>() answers existence without forcing a default-value comparison, which is awkward for value-type metadata. GetAllMetadata<P>() returns every item that is, derives from or implements P, via _metadataList.OfType<P>(), in supplied order. It is empty when no metadata was given. Because the list is never modified after construction, returning the lazy OfType sequence is safe without copying.

I considered just loosening the single-result lookup and stopping there. That still leaves callers who want every validation-ish or display-ish item implementing a shared interface with no way to get more than the first. Enumerating Metadata and filtering at each call site is exactly the duplication this class exists to absorb. I also considered resolving the assignable case with a cache of type to item, but metadata arrays are a handful of entries, and a linear walk after a dictionary miss costs nothing worth managing.

I deliberately leave the TrackStatus selection loop alone. One could rewrite it as GetMetadata<TrackStatus>(), but that is not the same rule. If a subclass of TrackStatus is supplied first and a plain TrackStatus later, today the subclass drives tracking. An exact-first lookup would pick the plain one and silently change what NewFieldData copies into the dirty, valid and busy flags. So the property keeps its rule. The edge case to remember is that GetMetadata<TrackStatus>() can then differ from TrackStatus in that specific mixed arrangement, exactly as it already can today.

There is one observable change for existing callers, and it is the point of the task. Any call to GetMetadata<P>() where P is a base class or interface of a registered item used to return default and now returns that item. The comment that documented the old behaviour becomes false, so the summary on GetMetadata<P> now describes the exact-then-assignable rule. The constructor summary also mentions that a null array leaves no list, so Metadata and GetAllMetadata are empty, HasMetadata is false and GetMetadata returns default. Requesting a more derived type than anything registered still returns default, because a base instance is not an instance of its subclass.

A second concrete case: a property with two metadata items, A then B, both implementing some shared interface I, neither registered under I. Currently GetMetadata<I>() is default and there is no way to get both. After the change GetMetadata<I>() returns A, GetAllMetadata<I>() yields A then B, and HasMetadata<I>() is true. GetMetadata<IPropertyMetadata>() returns A as well.

Nothing else in the file needs new imports. List, Enumerable and OfType come from System.Collections.Generic and System.Linq, which are already imported. ArgumentNullException is in System. AsReadOnly's return type converts implicitly to IEnumerable<IPropertyMetadata>, so the conditional expression in Metadata still types correctly. The public constructors, Name, FriendlyName, DefaultValue, Index, TrackStatus, NewFieldData and comparison are untouched. The call patterns elsewhere in the program, such as building a PropertyInfo<string> from a name alone or reading DefaultValue and FriendlyName, behave as before.

Tests should pin down several things. An exact-type registration still wins over an earlier derived item. A base-type request finds a derived item, and an interface request finds an implementing one. When several items match, the first supplied is returned. GetAllMetadata keeps supplied order and is empty for a property built without metadata. HasMetadata agrees with GetMetadata. GetMetadata(Type) throws for null and returns null for an unrelated type such as typeof(string). Metadata enumerates in supplied order. Duplicate runtime types still throw from the constructor. A property with a TrackStatus subclass followed by a plain TrackStatus still reports the subclass from TrackStatus.

@@ -50,22 +50,56 @@
         public int Index { get => _index; set => _index = value; }
 
         /// <summary>
-        /// Gets a list of all the metadata associated with the property.
-        /// </summary>
-        public IEnumerable<IPropertyMetadata> Metadata => _metadata != null ? _metadata.Values.AsEnumerable() : Enumerable.Empty<IPropertyMetadata>();
+        /// Gets a list of all the metadata associated with the property,
+        /// in the order it was supplied to the constructor.
+        /// </summary>
+        public IEnumerable<IPropertyMetadata> Metadata => _metadataList != null ? _metadataList.AsReadOnly() : Enumerable.Empty<IPropertyMetadata>();
 
         /// <summary>
         /// Gets an instance of the specified metadata type for the property.
+        /// An item registered under exactly that type is preferred; otherwise the
+        /// first item, in the order supplied to the constructor, whose type derives
+        /// from or implements it is returned.
         /// </summary>
         /// <typeparam name="P">Type of object for which to search.</typeparam>
         public P GetMetadata<P>() where P : IPropertyMetadata
         {
-            IPropertyMetadata item;
-            // Lookup uses the exact runtime type each item was registered with. Requesting a base
-            // type of a registered metadata type returns default.
-            if (_metadata != null && _metadata.TryGetValue(typeof(P), out item))
-                return (P)item;
-            return default(P);
+            var item = FindMetadata(typeof(P));
+            return item != null ? (P)item : default(P);
+        }
+
+        /// <summary>
+        /// Gets an instance of the specified metadata type for the property,
+        /// using the same rules as <see cref="GetMetadata{P}"/>.
+        /// </summary>
+        /// <param name="metadataType">Type of object for which to search.</param>
+        public IPropertyMetadata GetMetadata(Type metadataType)
+        {
+            if (metadataType == null)
+                throw new ArgumentNullException(nameof(metadataType));
+            return FindMetadata(metadataType);
+        }
+
+        /// <summary>
+        /// Gets whether any metadata item of the specified type, or of a type
+        /// deriving from or implementing it, is associated with the property.
+        /// </summary>
+        /// <typeparam name="P">Type of object for which to search.</typeparam>
+        public bool HasMetadata<P>() where P : IPropertyMetadata
+        {
+            return FindMetadata(typeof(P)) != null;
+        }
+
+        /// <summary>
+        /// Gets every metadata item whose type is, derives from or implements
+        /// the specified type, in the order supplied to the constructor.
+        /// </summary>
+        /// <typeparam name="P">Type of object for which to search.</typeparam>
+        public IEnumerable<P> GetAllMetadata<P>() where P : IPropertyMetadata
+        {
+            if (_metadataList == null)
+                return Enumerable.Empty<P>();
+            return _metadataList.OfType<P>();
         }
 
         /// <summary>
@@ -137,8 +171,9 @@
         private int _index = -1;
 
         /// <summary>
-        /// All public constructors funnel here. A null metadata array leaves no dictionary, so
-        /// Metadata is empty and GetMetadata returns default.
+        /// All public constructors funnel here. A null metadata array leaves no dictionary and no
+        /// ordered list, so Metadata and GetAllMetadata are empty, HasMetadata is false and
+        /// GetMetadata returns default.
         /// </summary>
         private PropertyInfo(string name, string friendlyName, Func<string> getFriendlyName, T defaultValue, params IPropertyMetadata[] propertyMetadata)
         {
@@ -152,11 +187,15 @@
             if (propertyMetadata != null)
             {
                 _metadata = new Dictionary<Type, IPropertyMetadata>(propertyMetadata.Length);
+                _metadataList = new List<IPropertyMetadata>(propertyMetadata.Length);
                 foreach (var item in propertyMetadata)
                 {
                     // Metadata is keyed by runtime type, so two items of the same type throw from
                     // Dictionary.Add.
                     _metadata.Add(item.GetType(), item);
+                    // The list keeps the supplied order, which decides which item wins when a
+                    // lookup matches several items by base type or interface.
+                    _metadataList.Add(item);
                     // The first item that is a TrackStatus, including derived types, wins. Later
                     // ones remain in metadata but do not affect tracking.
                     if (tracking == null)
@@ -201,6 +240,7 @@
         private Func<string> _getFriendlyName;
         private T _defaultValue;
         private Dictionary<Type, IPropertyMetadata> _metadata;
+        private List<IPropertyMetadata> _metadataList;
 
         /// <summary>
         /// Supplies the default for constructors that take no explicit default value.
@@ -208,6 +248,27 @@
         private static T GetEmptyValue()
         {
             return EmptyValues.Get<T>();
+        }
+
+        /// <summary>
+        /// Finds the metadata item for the specified type: an item registered under exactly that
+        /// type first, otherwise the first supplied item that is an instance of it, or null.
+        /// </summary>
+        private IPropertyMetadata FindMetadata(Type metadataType)
+        {
+            if (_metadata == null)
+                return null;
+
+            IPropertyMetadata item;
+            if (_metadata.TryGetValue(metadataType, out item))
+                return item;
+
+            foreach (var candidate in _metadataList)
+            {
+                if (metadataType.IsInstanceOfType(candidate))
+                    return candidate;
+            }
+            return null;
         }
     }
 }
